Turning on Log Console is meant to keep a file of everything the console shows, but text reaches the file only on a timer tick, about every five seconds. Text added since the last tick is lost from the log in three cases: clearing the console (including the automatic clear after an email is sent), unchecking Log Console, or the application shutting down. Also, if a timed write fails, the error escapes and saving stops for good without notice. The log should hold every line shown while logging is on, and a failed write should be reported and retried rather than dropped.

Saving to the log today rests on a single mechanism. When Log Console is checked, `SaveConsoleLogStart` asks for a file and writes a header. Then `timer1` runs, and each `timer1_Tick` appends `rtfConsole.Text.Substring(savedLength)` and moves `savedLength` forward. The only other writer is the branch of `UpdateTextBox` that empties the box into the file once it reaches 100000 characters. That branch is careful: it writes everything from `savedLength` onward, plus the new line, before it clears the box. Everything else that empties or abandons the box does not take that care.

The first gap is clearing. `btnClearConsole_Click_1` is the handler wired to the Clear button. It calls `rtfConsole.Clear()` directly. `rtfConsole_TextChanged` then sees an empty box and sets `savedLength` to 0. Whatever arrived after the last tick is gone from the screen, and it never reaches the file. `btnClearConsole_Click` has the same flaw, and so does `ClearConsole`, which goes through it. `btnSendEmail_Click` also calls it after a successful send. Here is an example. If the last tick left `savedLength` at 1200 and the box now holds 1500 characters, a clear three seconds later drops those 300 characters for good. The next tick then starts from an empty box with `savedLength` 0.

The second gap is unchecking Log Console. The unchecked branch of `cbxSaveConsole_CheckedChanged` only stops the timer. Text from the last up to five seconds stays in the box but never reaches the file that was meant to record this session. With the same numbers, unchecking leaves the log ending at character 1200 of the box, while the user saw 1500.

The third gap is shutdown. `extConsole_FormClosing` lets any close that is not `UserClosing` through at once, so application exit and system shutdown end the process with the same tail of unsaved text.

The fourth problem is the tick itself. It calls `timer1.Stop()` first and restarts the timer only after `File.AppendAllText` returns. If the file is locked, on a removed drive, or the disk is full, the `IOException` escapes the Tick handler. The restart never runs. From then on nothing is saved, and the checkbox still shows logging as on.

All four gaps come from one cause. "Write what the log does not yet hold" exists only inline, in the tick and in the 100000-character branch of `UpdateTextBox`, so no other path can reuse it. I will move that step into one private method, `SavePendingConsoleText`, that the tick, the clear paths, the uncheck branch and shutdown all call. It takes the substring from `savedLength`, appends it with `File.AppendAllText` in ASCII as the tick does now, and advances `savedLength`. An `IOException` is caught and shown with `MessageBox.Show(e.Message)`, the same reporting `UpdateTextBox` already uses. Only that exception is caught, as there. The method returns whether the write succeeded. On failure `savedLength` is left alone, so the same text is offered again on the next save instead of being skipped.

Callers need to know whether a log is actually being kept, and `cbxSaveConsole.Checked` cannot tell them. In the unchecked branch the box is already false when the handler runs. That branch is also entered when a start is cancelled: `SaveConsoleLogStart` sets `Checked = false` after the dialog is dismissed. In that case `consoleSavePath` may still name a file from an earlier session, and writing to it would be wrong. `timer1.Enabled` is no better, because the tick turns it off while it works. So I add a plain `logRunning` field. It is set right after a successful start, just before the timer is enabled, and cleared in the unchecked branch after the final save. A cancelled start never sets it, so the re-entered unchecked branch writes nothing. The existing comment that unchecking keeps `consoleSavePath` and `savedLength` until the next start stays true.

With that field in place, the uncheck branch stops the timer, then writes the pending text if `logRunning` is set, then clears the flag. Shutdown handling in `extConsole_FormClosing` gains a pending save before it returns for non-user closes. The user-close path still hides and cancels as before, and the hidden console's timer keeps saving. Both clear handlers first save the pending text when `logRunning` is set. If that write fails they return without clearing. I prefer keeping the text on screen, where it can still be saved or emailed, over clearing text the log does not yet hold. The user has just seen the error message, so an unchanged box is not a silent surprise.

The tick now calls the helper instead of its inline write. After a failure it still restarts, so the next tick retries the same text. Because the error box is modal, a tick that shows one waits before restarting, which keeps the existing rule that a slow write cannot overlap the next tick. One new edge comes with that pause. If logging is switched off by the time the tick resumes, restarting would revive a timer the uncheck branch meant to stop. So the tick restarts only while `logRunning` is still true.

I considered routing clears through the 100000-character branch of `UpdateTextBox`, since it already flushes and clears. That branch writes an extra line and clears without going through the button logic, so it does not fit. It also does its own write and clear correctly, so I leave it unchanged. I also considered dropping the timer and writing each line as it arrives in `UpdateTextBox`. That would change how often the file is opened, and it still would not cover clears, which do not pass through `UpdateTextBox`.

Under the new code, the 1200/1500 example plays out differently. A clear three seconds after the tick appends the 300 pending characters and raises `savedLength` to 1500. The box then empties, and `rtfConsole_TextChanged` resets `savedLength` to 0 for the next tick. Unchecking with the same numbers appends the same 300 characters before logging stops, so the file matches what was on screen. If the file is locked at a tick, the user sees the `IOException` message. `savedLength` stays at 1200, and the tick after the lock clears writes all the text since 1200 in one go.

A few behaviours change in ways callers can notice. A failed write while logging now produces a message box from the tick instead of an unhandled exception. `ClearConsole` and both clear handlers leave the box as it is if the pending save fails. The clear after a successful email send carries the same condition, so on a failed write the box keeps its text, including the attachment notes appended during sending. With logging off, or when nothing is pending, clearing behaves exactly as before. The helper skips the file when the pending text is empty, so a tick with nothing new no longer touches the file. The callers that log through `Info` and `Error` on `globalRef` are unaffected, since `UpdateTextBox` keeps its shape. The comment on `ClearConsole` and the FormClosing comment both need updating, because they describe what those paths do.

A test should pin down several cases. Clicking Clear with logging on leaves the log containing text added after the last tick. Unchecking Log Console appends the pending tail. A start cancelled at the save dialog writes nothing to a previously used log file. After a tick's write fails, a later tick writes the same text once, not twice and not zero times.

@@ -41,6 +41,9 @@
         string loggedFile;
         // How much of the console text the log file already holds.
         int savedLength;
+        // True while a log file is being kept: set once logging starts with a chosen file, and
+        // cleared when Log Console is unchecked. A cancelled start never sets it.
+        bool logRunning;
         /// <summary>
         /// Every size choice compares this with exactly 96. Any other value, higher or lower, takes
         /// the larger sizes.
@@ -89,6 +92,7 @@
                 SaveConsoleLogStart();
                 // A cancelled save dialog has unchecked the box again, and no log is kept.
                 if (!cbxSaveConsole.Checked) return;
+                logRunning = true;
                 // With the designer's 5000 ms interval, console text reaches the file within about
                 // five seconds of a tick.
                 timer1.Enabled = true;
@@ -98,6 +102,14 @@
             {
                 timer1.Stop();
                 timer1.Enabled = false;
+                // Text shown since the last tick would otherwise never reach the log, so it is
+                // written before logging ends. The re-entry from a cancelled start finds
+                // logRunning false and writes nothing to an earlier log's file.
+                if (logRunning)
+                {
+                    SavePendingConsoleText();
+                    logRunning = false;
+                }
             }
         }
 
@@ -218,22 +230,51 @@
             // SAVE TEXT HERE
             timer1.Stop();
             rtfConsole.SelectAll();
-            // Only what the box gained since the last save goes to the log.
-            string text = rtfConsole.Text.Substring(savedLength);
-
-            // AppendAllText opens and closes the file on each tick, so the file isn't held open
-            // between saves.
-            System.IO.File.AppendAllText(consoleSavePath, text, Encoding.ASCII);
-            // For example, with 1200 characters saved and 1500 in the box, the tick writes 300 and
-            // savedLength becomes 1500.
-            savedLength += text.Length;
-
-            // Restarting only after the write means a slow write can't overlap the next tick.
+            // Only what the box gained since the last save goes to the log. A failed write leaves
+            // savedLength where it was, so the next tick tries the same text again instead of
+            // saving stopping for good.
+            SavePendingConsoleText();
+
+            // Logging may have been switched off while an error message was open; the timer then
+            // stays stopped.
+            if (!logRunning) return;
+
+            // Restarting only after the write (and after any error message is closed) means a
+            // slow write can't overlap the next tick.
             timer1.Enabled = true;
             timer1.Start();
         }
 
         //**********************************
+        //  Write unsaved console text to log
+        //**********************************
+        private bool SavePendingConsoleText()
+        {
+            try
+            {
+                // Only what the box gained since the last save goes to the log. For example, with
+                // 1200 characters saved and 1500 in the box, 300 are written and savedLength
+                // becomes 1500.
+                string text = rtfConsole.Text.Substring(savedLength);
+                if (text.Length > 0)
+                {
+                    // AppendAllText opens and closes the file on each save, so the file isn't held
+                    // open between saves.
+                    System.IO.File.AppendAllText(consoleSavePath, text, Encoding.ASCII);
+                    savedLength += text.Length;
+                }
+                return true;
+            }
+            catch (System.IO.IOException e)
+            {
+                // savedLength is left unchanged, so the same text is offered again by the next
+                // save.
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        //**********************************
         // Allows user to close console if hidding
         //**********************************
         public Form1 SHOWconsole
@@ -255,8 +296,12 @@
         {
             // Cancelling a user's close means the form is never disposed. CloseConsole therefore
             // only hides it too, and the same instance can be shown again. Application exit and
-            // shutdown are let through.
-            if (e.CloseReason != CloseReason.UserClosing) return;
+            // shutdown are let through, after any text not yet in the log has been written.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                if (logRunning) SavePendingConsoleText();
+                return;
+            }
             this.Hide();
             e.Cancel = true;
         }
@@ -389,8 +434,9 @@
         //**********************************
         public void ClearConsole()
         {
-            // Goes through btnClearConsole_Click, which disables the clear button after the
-            // clear's TextChanged has enabled it.
+            // Goes through btnClearConsole_Click, which first writes any text not yet in the log
+            // and then disables the clear button after the clear's TextChanged has enabled it.
+            // If that write fails, the box is left as it is.
             btnClearConsole_Click(this, new EventArgs());
         }
 
@@ -427,6 +473,9 @@
         //**********************************
         private void btnClearConsole_Click(object sender, EventArgs e)
         {
+            // While logging, the text not yet in the log is written before it is cleared away. If
+            // that write fails the box keeps its text, so nothing is lost from the log.
+            if (logRunning && !SavePendingConsoleText()) return;
             rtfConsole.Clear();
             // This runs after Clear has fired TextChanged, so the button stays disabled until text
             // arrives.
@@ -548,6 +597,9 @@
         /// </summary>
         private void btnClearConsole_Click_1(object sender, EventArgs e)
         {
+            // While logging, the text not yet in the log is written before it is cleared away. If
+            // that write fails the box keeps its text, so nothing is lost from the log.
+            if (logRunning && !SavePendingConsoleText()) return;
             rtfConsole.Clear();
 
         }
